Once a batch submit of logistics orders has started, the user cannot stop it. Every selected order goes out one after another, even when the user realises at once that the wrong pickup address or rule was used.

The view needs a way to stop a running batch. The order being sent may finish, but no later one should go out, and those left over must stay as they are for another try. The screen should know when stopping is possible and when it is under way. A stopped batch should finally tell the user how many orders succeeded, failed and were not submitted. Batches that nobody stops behave as today.

The batch body runs on a thread-pool thread and walks the list of orders. Inside that loop the only question asked before an order goes out is whether item.IsSelected is true. If it is, finishedCount goes up, the progress text is written and the order is submitted. Nothing in that stretch consults any outside wish to stop, so once the loop starts it goes through every selected order.

That matters because a submitted order is a real shipment. If the user notices after the first order that the batch carries the wrong details, each further order is one more shipment to put right by hand. The screen stays responsive, since the work is off the UI thread, so the user can watch the mistake repeat without being able to act on it.

The natural place to stop is between orders. A call to Sumbit that has already begun cannot be taken back from here: I would not know whether the other side had accepted the order. So I let the current order finish and record its outcome normally, and I check for a stop request at the top of each selected order, before the counter moves and before the progress text changes. Aborting the thread would leave exactly the doubt I want to avoid.

The existing IsSubmitting flag is tempting as a signal, because clearing it might look like a stop. It has another job, though: it keeps a second batch from starting while the first is running, and the completion callback clears it. If a stop cleared it early, a new batch could start while the old one was still finishing its last order. I therefore keep the stop request in state of its own and leave IsSubmitting as it is.

Two facts are enough for the screen. CanCancel says that a batch is submitting and no stop has been asked for, which suits the enabled state of a button. IsCancelling says that a stop has been asked for and the batch has not yet ended, which suits a short "stopping" hint. Both are read-only to the outside and announce their changes through OnPropertyChanged, as the neighbouring properties do. The view still has to bind a button to CancelSubmitCommand, and that belongs in the view rather than here.

These two values are changed from two threads: the click arrives on the UI thread, while the start and the end of the batch are marked from the thread pool. Without care, a click could see a running batch, lose the race to the callback, and then leave IsCancelling standing at true with no batch behind it. A small lock closes that gap, because testing CanCancel and recording the request become one step. I raise the notifications only after the lock is released, so a handler that reads the properties or waits on another thread cannot deadlock against it.

The stop becomes possible only where the submit loop is about to begin, after validation has passed. Before that point nothing has been sent, so there is nothing to stop. A batch that fails validation returns before reaching it, CanCancel never turns true, and the callback finds no request. Starting the phase also clears IsCancelling, so each batch begins with a clean state.

When the stop flag is up, I do not break out of the loop. Each remaining selected order is counted as skipped and passed over with continue. That costs next to nothing and gives an exact figure for the orders that were held back. Skipped rows are not touched at all: no addresses are assigned, no error text is written, and they are neither marked submitted nor deselected. The user can correct the details and submit them again.

For the final message I need three numbers. finishedCount already counts every order that is attempted, so I move its declaration out of the batch delegate to where the callback can read it too. A second counter goes up as soon as Sumbit returns, and the failures are the difference between the two. I count the success before IsSubmited is set and before NotifyReturn is raised. If a subscriber throws, the order has still been accepted, and reporting it as failed would invite the user to send it twice.

Take five orders, all selected, where the second one is rejected and the user asks to stop while it is being sent. Under the present lines there is nothing to ask, so the loop continues through the third, fourth and fifth and finishedCount ends at 5. Under the new lines finishedCount stops at 2, the success counter stands at 1 and the skipped counter reaches 3. The message reads "已取消提交：成功1，失败1，未提交3".

A stop asked for during the last order is the odd case. With three selected orders, all accepted, there is nothing left to hold back, and the message says 3 succeeded, 0 failed and 0 not submitted. I think showing it is right, because the user tried to stop the batch and needs to know that everything went out anyway. A click that arrives after the callback has closed the phase finds CanCancel false and does nothing, as does a second click during the same batch.

The callback closes the phase before calling EndInvoke, so the stop state is cleared even when EndInvoke rethrows an exception that escaped the batch. The summary is built only after EndInvoke returns normally. If the batch died half way, the skipped count would not cover the orders the loop never reached, and a wrong tally is worse than none; the exception dialog already tells the user what went wrong. The summary itself is shown after the finally block, so IsWaitting and IsSubmitting are already back to false when it appears.

The owning view model starts the batch through SubmitSelectedLogisticsOrder, and that signature stays as it is, so its call compiles and behaves as before. I also expose CancelSubmit as a public method, so that the same view model could stop a batch itself without going through the command. A batch that nobody stops gives the same progress text and events and shows no extra dialog. The only additions it produces are the change notifications for the two new properties.

A test should use a logistics implementation whose submit blocks until released. It should ask for a stop during the first of three orders, then check that only one submit happened, that the other two rows are still selected and not submitted, and that CanCancel and IsCancelling are both false at the end. Further cases should cover a batch without a stop, a stop request with no batch running, a stop during the last order, and a new batch right after a stopped one, which must send all of its selected orders. The dialog helper probably needs a substitute for such tests to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of logistics order rows shown for one submit rule. It turns each row's Submit,
  * Reset and Remove buttons into events or calls on that row, and runs a batch submit of the
- * selected rows. Each command receives the row's ContentControl and acts on the
+ * selected rows, which CancelSubmitCommand can stop between two orders. Each of the three row
+ * commands receives the row's ContentControl and acts on the
  * LogisticsOrderViewModel in its Content. Submit and Remove only raise NotifySubmit and
  * NotifyRemoved and leave the work to the subscriber, while Reset restores the row directly.
  * SubmitSelectedLogisticsOrder validates the selected orders, submits them one by one on a
@@ -36,6 +37,19 @@
         private string _progressMessage = "";
         private bool _isWaitting = false;
         private bool _canSubmit = true;
+        /// <summary>
+        /// Guards _canCancel and _isCancelling, which the UI thread and the batch thread both
+        /// change; it is never held while a change notification is raised.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// True while a batch is submitting and no stop has been asked for yet.
+        /// </summary>
+        private bool _canCancel = false;
+        /// <summary>
+        /// True from the moment a stop is asked for until the batch has ended.
+        /// </summary>
+        private bool _isCancelling = false;
 
         private ICommand _submitCommand;
 
@@ -174,6 +188,36 @@
             }
         }
 
+        private ICommand _cancelSubmitCommand;
+        /// <summary>
+        /// 取消批量提交
+        /// </summary>
+        public ICommand CancelSubmitCommand
+        {
+            get
+            {
+                if (_cancelSubmitCommand == null)
+                {
+                    _cancelSubmitCommand = new DelegateCommand
+                    {
+                        // The command concerns the whole batch, so its parameter is ignored.
+                        ExecuteCommand = new Action<object>(x =>
+                        {
+                            try
+                            {
+                                CancelSubmit();
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBoxHelper.ShowDialogMessage(ex.ToString());
+                            }
+                        })
+                    };
+                }
+                return _cancelSubmitCommand;
+            }
+        }
+
         
 
         /// <summary>
@@ -272,6 +316,34 @@
                 {
                     _canSubmit = value;
                     this.OnPropertyChanged("CanSubmit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 可取消
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _canCancel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消中
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _isCancelling;
                 }
             }
         }
@@ -313,6 +385,59 @@
                 // raises a collection change.
                 this.LogisticsOrders.Remove(p);
             });
+        }
+
+        /// <summary>
+        /// 取消正在进行的批量提交
+        /// </summary>
+        public void CancelSubmit()
+        {
+            lock (_cancelLock)
+            {
+                // With no batch submitting, or after a first request, there is nothing to do.
+                if (!_canCancel)
+                {
+                    return;
+                }
+                _canCancel = false;
+                _isCancelling = true;
+            }
+            NotifyCancelStateChanged();
+        }
+
+        /// <summary>
+        /// Opens the part of a batch that can be stopped and forgets any earlier request.
+        /// </summary>
+        private void BeginCancelPhase()
+        {
+            lock (_cancelLock)
+            {
+                _canCancel = true;
+                _isCancelling = false;
+            }
+            NotifyCancelStateChanged();
+        }
+
+        /// <summary>
+        /// Closes that part again and returns whether a stop was asked for during it.
+        /// </summary>
+        private bool EndCancelPhase()
+        {
+            bool wasCancelled;
+            lock (_cancelLock)
+            {
+                wasCancelled = _isCancelling;
+                _canCancel = false;
+                _isCancelling = false;
+            }
+            NotifyCancelStateChanged();
+            return wasCancelled;
+        }
+
+        private void NotifyCancelStateChanged()
+        {
+            this.OnPropertyChanged("CanCancel");
+            this.OnPropertyChanged("IsCancelling");
         }
 
         /// <summary>
@@ -333,6 +458,12 @@
             }
             this.IsSubmitting = true;
 
+            // The batch body fills these counters and the completion callback reads them for the
+            // summary of a stopped batch: orders attempted, orders accepted and orders held back.
+            int finishedCount = 0;
+            int submittedCount = 0;
+            int skippedCount = 0;
+
             // The batch body runs on a thread-pool thread through BeginInvoke, so the UI stays
             // responsive while each carrier call blocks.
             Action async = () =>
@@ -358,7 +489,9 @@
                     return;
                 }
 
-                int finishedCount = 0;
+                // Validation has passed and orders are about to go out, so from here on the user
+                // can stop the batch.
+                BeginCancelPhase();
                 IsSubmitting = true;
                 // totalCount is the size of the whole list, unselected orders included, while
                 // finishedCount counts only selected ones; with 5 orders of which 3 are selected,
@@ -370,6 +503,15 @@
                     if (item.IsSelected)
                     {
 
+                        // A stop takes effect between orders: the remaining selected rows are
+                        // only counted and otherwise left untouched, so they can be submitted
+                        // again later.
+                        if (this.IsCancelling)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // The counter is incremented before the submit, so the text shows which
                         // order is in progress rather than how many have completed.
                         finishedCount++;
@@ -398,6 +540,9 @@
                         try
                         {
                             logisticsSubmitReslut = logisticsBLL.Sumbit(item.LogisticsOrder);                            
+                            // Counted before any subscriber runs, so a subscriber that throws does
+                            // not turn an accepted order into a failed one in the summary.
+                            submittedCount++;
                             // A successful submit marks the order submitted, and the setter clears
                             // its earlier error message.
                             item.IsSubmited = true;
@@ -423,14 +568,20 @@
             // runs.
             async.BeginInvoke(result =>
             {
+                bool showSummary = false;
                 // When validation fails, the action returns early, and this
                 // callback still clears the submitting and waiting state and progress.
                 try
                 {
+                    // The phase is closed first, so the stop state is cleared even when EndInvoke
+                    // throws.
+                    bool wasCancelled = EndCancelPhase();
                     // EndInvoke rethrows any exception that escaped the action, such as one raised
                     // while creating or configuring the LogisticsBLL, which sits outside the
                     // per-order try.
                     async.EndInvoke(result);
+                    // The counters are complete only when the action ran to its end.
+                    showSummary = wasCancelled;
                 }
                 catch (Exception ex)
                 {
@@ -442,6 +593,13 @@
                     this.IsSubmitting = false;
                     this.ProgressMessage = string.Empty;
                 }
+                // Shown after the reset, so the view is no longer waiting behind the dialog.
+                if (showSummary)
+                {
+                    MessageBoxHelper.ShowDialogMessage("已取消提交：成功" + submittedCount.ToString() +
+                        "，失败" + (finishedCount - submittedCount).ToString() +
+                        "，未提交" + skippedCount.ToString());
+                }
             }, null);
         }
     }
